In the "become stronger" window, each tab lists its shortcuts in a fixed order, whether or not the dungeon behind one still has runs left. A used-up money or material dungeon can therefore sit above shortcuts the player can still use. Used-up shortcuts should stay in the list but come after the usable ones, with the order otherwise unchanged, so the top suggestion is worth picking.

SetGoGroupContent builds goInfoList by walking GoList and taking every entry whose tabType matches the requested tab. The only thing that decides an item's place is therefore its position in GoList. Nothing in that loop asks whether the shortcut leads anywhere useful right now. Three goTypes, Currency_jinqianfuben, Data_wuqicailiaofuben and Data_zhuangbeicailiaofuben, stand for dungeons with a run count that GameApi.GetIsHaveActionDuplicateSum can report on. Once those runs are gone, picking the shortcut probably gives the player only a prompt, yet it keeps its slot above entries that still work.

I split the matching entries into two lists while walking GoList: those with runs left go into goInfoList, the rest into usedUpList, which is appended once the walk is done. Both lists are filled in GoList order, so each group keeps its relative order. List.Sort with a comparison would be shorter, but it is not stable and could shuffle equal entries. Treating a used-up dungeon as closed through isOpen is the other obvious route, but only open entries take a slot, so the shortcut would vanish, and the player would lose the hint that the dungeon exists at all. Moving it down keeps it reachable.

The run check lives in a small private method, HasRunsLeft, which maps the three goTypes to GAME_MONEY_FB, GAME_WEAPONCAILIAO_FB and GAME_EQUIPCAILIAO_FB. Every other goType answers true, because I have no run count to consult for it. Asking when the list is built, rather than storing the answer in each GoInfo, means the order reflects the count at that moment. A run spent while the same list stays on screen does not move the item until the list is built again, which seems acceptable. I still have to check that GetIsHaveActionDuplicateSum is a plain query without side effects; its name suggests so.

Take a Data tab whose open entries in GoList are Data_wuqicailiaofuben, Data_zhuangbeicailiaofuben and Data_saodangfuben, with no weapon runs left and equipment runs remaining. The present loop yields exactly that order, so the spent weapon dungeon comes first. With the split, the result is Data_zhuangbeicailiaofuben, Data_saodangfuben, Data_wuqicailiaofuben. If all three still have runs, usedUpList stays empty and the order is what it is today. If both material dungeons are spent, Data_saodangfuben leads and the two follow in their old order, weapon before equipment.

The main menu, the defensive ladder and GameApi all open the window on the Exp tab. None of the Exp goTypes is among the three, so those callers see the same list as before. The slot-filling loop needs no change, since it still walks one list and assigns slots as it goes. A test should pin down the three cases above, that a used-up entry is still present and still opens its own goType, and that a tab without run-limited shortcuts keeps its order.

@@ -955,14 +955,25 @@
             goGo.Clear();
         }
 
+        // Shortcuts whose dungeon has no runs left go behind the usable ones. Both groups keep the
+        // order they have in GoList.
         List<GoInfo> goInfoList = new List<GoInfo>();
+        List<GoInfo> usedUpList = new List<GoInfo>();
         foreach (GoInfo goInfo in GoList)
         {
             if (goInfo.tabType == tabType)
             {
-                goInfoList.Add(goInfo);
-            }
-        }
+                if (HasRunsLeft(goInfo.goType))
+                {
+                    goInfoList.Add(goInfo);
+                }
+                else
+                {
+                    usedUpList.Add(goInfo);
+                }
+            }
+        }
+        goInfoList.AddRange(usedUpList);
 
         // Only open entries take a slot, so closed shortcuts leave no gaps. The pool grows by one
         // clone each time number reaches its size.
@@ -981,6 +992,25 @@
                 GoGameObjectList[number].SetContent(goInfo.title, goInfo.content, goInfo.goType, goInfo.goButtonText);
                 ++number;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the dungeon behind a shortcut can still be entered. Shortcuts without a run
+    /// count of their own always answer true.
+    /// </summary>
+    private bool HasRunsLeft(EGO_TYPE goType)
+    {
+        switch (goType)
+        {
+            case EGO_TYPE.Currency_jinqianfuben:
+                return GameApi.GetIsHaveActionDuplicateSum(GameDefine.FubenType.GAME_MONEY_FB);
+            case EGO_TYPE.Data_wuqicailiaofuben:
+                return GameApi.GetIsHaveActionDuplicateSum(GameDefine.FubenType.GAME_WEAPONCAILIAO_FB);
+            case EGO_TYPE.Data_zhuangbeicailiaofuben:
+                return GameApi.GetIsHaveActionDuplicateSum(GameDefine.FubenType.GAME_EQUIPCAILIAO_FB);
+            default:
+                return true;
         }
     }
 
